The test helpers cannot reach an overloaded method of the program's source. Picking a method from a source file fails as soon as the class declares two methods with the same name. Calling a compiled method fails in the same way, because looking it up by name alone is ambiguous. Tests should be able to extract and run one particular overload by saying how many parameters it takes. Calling should pick the overload that matches the arguments given. Every existing use, where names are unique, must keep working unchanged.

Two helpers in this class look methods up by name only. `Method` parses the source file, takes the first class and calls `Single` with a predicate on `Identifier.Text`. Its comment says so: `Single` throws when the method is missing or overloaded, and that fails the test. `Call` asks `extracted.GetMethod(methodName, ...)` with the public, non-public, static and instance binding flags. Reflection throws `AmbiguousMatchException` from that overload of `GetMethod` when two methods share the name. So a class that declares, say, `Fill(string)` and `Fill(string, string)` is out of reach at both ends. It cannot be extracted, and once compiled it cannot be invoked.

The gap matters because these tests exist to run the program's own methods as written. Overloads are ordinary in the program's style, and a test writer should not have to rename production code to test it.

For extraction, I want an optional parameter count on `Method`, with a default of -1 meaning "any count". The predicate becomes "the name matches, and either no count was asked for or `ParameterList.Parameters.Count` equals it". Today's callers pass only the file name and the method name, so they get -1. Their predicate reduces to the old one and they get the same node, or the same exception when the name is missing or overloaded. I considered selecting by parameter types instead, as text. But that means comparing syntax such as `string` against `String` or generic spellings. The count is enough to tell apart the overloads a test is likely to meet, and it is simple to write in a test. The comment above the `Single` call has to change. It should say that an overload now fails only when no count separates the overloads.

For calling, the natural key is the number of arguments the test passes. I plan a private helper that gathers `GetMethods(flags)` filtered by name. If there are zero or one, it returns `FirstOrDefault()`. That keeps today's behaviour exactly: a single method is returned even when the argument count is wrong, so `Invoke` still reports the mismatch as before. A missing method still comes back as null, so the failure is still the `NullReferenceException` at `method.IsStatic`. Only when several methods share the name does it use `Single` on `GetParameters().Length` equal to the argument count. The binding flags are now needed in the helper rather than in `Call`, so I lift them into a named constant beside `Folder`. That keeps the long flag expression written once.

One edge case is `arguments` being null. A caller who writes `Call(extracted, "X", null)` passes a null array rather than an array holding null. Today that reaches `Invoke` as null, which works for a parameterless method. The helper should count a null array as zero arguments and must not dereference it. `Call` still hands `arguments` to `Invoke` unchanged. A single string variable that happens to be null is wrapped by `params` into a one-element array, so it counts as one, which is right.

Another edge case is inherited members. `GetMethods` with `Instance | Public | NonPublic` also lists members inherited from `object`, such as `ToString` or `MemberwiseClone`. `GetMethod` searched the same set, though, so a name in the compiled class that clashes with one of those behaves no worse than before.

To illustrate: with a source class declaring `Fill(string a)` and `Fill(string a, string b)`, the call `Method(file, "Fill")` throws from `Single` both now and afterwards. `Method(file, "Fill", 2)` returns the two-parameter declaration instead of throwing. After compiling both, `Call(extracted, "Fill", "x", "y")` currently throws `AmbiguousMatchException`. With the helper, it finds two candidates, picks the one with two parameters, and invokes it with "x" and "y". `Call(extracted, "getThousandSeparated", value)` finds one candidate and behaves exactly as today.

A test should pin down both halves on a small overloaded source. It should check that extraction by count returns the right declaration, that calling with one and with two arguments reaches the matching overload, and that a unique name called with the wrong argument count still fails inside `Invoke` as it does now.

@@ -22,15 +22,23 @@
         private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Scripts");
 
         /// <summary>
-        /// The named method of the first class in the source file.
+        /// The methods of the compiled class that Call may reach, static or not and of any access.
         /// </summary>
-        public static MethodDeclarationSyntax Method(string fileName, string methodName)
+        private const BindingFlags Reachable = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+        /// <summary>
+        /// The named method of the first class in the source file. Where the class overloads the
+        /// name, a parameter count of zero or more takes the overload with that many parameters.
+        /// </summary>
+        public static MethodDeclarationSyntax Method(string fileName, string methodName, int parameterCount = -1)
         {
             // Only the first class of the file is searched; Single throws when the method is
-            // missing or overloaded, failing the test.
+            // missing, or overloaded and no parameter count tells the overloads apart, failing
+            // the test.
             return CSharpSyntaxTree.ParseText(File.ReadAllText(Path.Combine(Folder, fileName))).GetRoot()
                 .DescendantNodes().OfType<ClassDeclarationSyntax>().First()
-                .Members.OfType<MethodDeclarationSyntax>().Single(method => method.Identifier.Text == methodName);
+                .Members.OfType<MethodDeclarationSyntax>().Single(method => method.Identifier.Text == methodName
+                    && (parameterCount < 0 || method.ParameterList.Parameters.Count == parameterCount));
         }
 
         /// <summary>
@@ -58,12 +66,30 @@
 
         /// <summary>
         /// Calls a method of the compiled class, on a new instance where the method is not static.
+        /// Where the name is overloaded, the overload taking as many parameters as there are
+        /// arguments is called.
         /// </summary>
         public static object Call(Type extracted, string methodName, params object[] arguments)
         {
-            MethodInfo method = extracted.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            MethodInfo method = Overload(extracted, methodName, arguments == null ? 0 : arguments.Length);
             // An exception thrown by the method arrives wrapped in TargetInvocationException.
             return method.Invoke(method.IsStatic ? null : Activator.CreateInstance(extracted), arguments);
         }
+
+        /// <summary>
+        /// The method of the compiled class with the name, told apart by its count of parameters
+        /// when the name is overloaded.
+        /// </summary>
+        private static MethodInfo Overload(Type extracted, string methodName, int argumentCount)
+        {
+            MethodInfo[] methods = extracted.GetMethods(Reachable).Where(method => method.Name == methodName).ToArray();
+            // A missing method still gives null and a single one is taken whatever its parameters,
+            // so Invoke reports a wrong count of arguments as before.
+            if (methods.Length <= 1)
+            {
+                return methods.FirstOrDefault();
+            }
+            return methods.Single(method => method.GetParameters().Length == argumentCount);
+        }
     }
 }
